A cycle can be set to the CUSTOM sequence, but nobody can say what the custom order is. It lights nothing, has no display name, and leaves a meaningless on time behind. Let users give their own order as row numbers counted from one, with some rows lighting together and rows allowed to repeat. The order must survive copying, saving and loading, and malformed text must be refused. Rows the item lacks, or that cannot show the chosen colours, are skipped. The minimum duration should follow the custom steps. Any cycle left with no rows should produce no events and keep its on time.

The SEQUENCE enum already promises a CUSTOM value, and nothing stands behind it. The comment above it says so: CUSTOM has no entry in SEQUENCE_NAMES and GenerateSequence has no case for it, so the result is an empty sequence. A user who picks it gets a cycle that lights nothing, and there is no setting in which to describe the wanted order.

The empty sequence also does some harm in BuildEvents. The slot length is divided by (float)sequence.Count, and a float division by zero does not throw; it gives infinity for a positive numerator. That value is then cast to int and stored in OnDuration. C# leaves such a cast unspecified in an unchecked context, so the animation's on time is overwritten with a number that means nothing.

The need, then, is a real source of steps for CUSTOM. The rest of the machinery already works on a list of index groups, where rows in one group light together. If the custom order is turned into that same shape, slot timing and styles should probably need no knowledge of it. I therefore keep the work in GenerateSequence and leave the event creation alone.

For the form of the setting I choose one string property, CustomOrder, where commas separate steps and a plus joins rows within a step. "1,3+4,2" means row 1, then rows 3 and 4 together, then row 2. A public list of lists would be closer to the internal shape, but it is awkward to type in a property editor, and it does not fit the saved form, which is a flat set of attributes. The designer does edit a cycle through a PropertyGrid, so a plain string with a Description is the natural fit there. Row numbers count from one because that is how people count rows; the conversion to zero-based indices happens in a single spot.

Parsing happens in the setter, so bad text is refused when it is given and not when events are built. "1,,2", "0", "-1" and "a" all raise a FormatException with a message that shows the expected form, and the previous order stays because the field is assigned only after parsing succeeds. The other numeric attributes already go through Convert.ToInt32 on load, which also throws on bad text, so a damaged file behaves in a similar way. Null or blank text is valid and means no steps.

The setter stores a normalised form rebuilt from the parsed numbers, so " 1, 3 + 4 ,2" becomes "1,3+4,2". This keeps the saved attribute down to digits, commas and plus signs, which need no XML escaping, and GetXmlAttributes concatenates values without any. A row named twice in one step is kept once, since lighting it twice at the same moment adds nothing. A row may still appear in several steps, because going back to a row is a large part of why someone wants a custom order.

Whether a row exists is a different question from whether the text is well formed, and I do not check it in the setter. An order may be copied to an item with fewer rows, or loaded before the rows are all in place. GenerateSequence therefore leaves out numbers beyond the row count while it builds the list. With 4 rows, "1,9,2" gives [0],[1], and the step for row 9 takes no slot.

Colours deserve the same care. The FORWARD and BACKWARD case includes a row only if no colour is set, or if the row supports colour and can show every chosen one. A custom order should follow that rule too, and copying the nested test would invite the two to drift apart. I move the test into a small CanShowColours method and call it from both cases. For FORWARD the three outcomes stay the same: no colours accepts the row, a row without colour support is refused, and otherwise the same SupportsAnyColour or GetAvailableColours check decides.

Take an item with 4 rows, a duration of 300, one loop, no gap, no fades and a block size of 1, with the order "1,3+4,2". Today CUSTOM produces zero groups, so the slot is 300 divided by 0 and no row lights. With the order in place there are three groups, [0],[2,3],[1], and the slot is 300/3 = 100 ms. In the NORMAL style the groups should then start at 0, 100 and 200.

An order can still come out empty, because it is blank or because every row is skipped, so BuildEvents needs to stop before it writes OnDuration. I put the check right after the slot calculation: with no groups it sets Modified, clears RebuildRequired and returns. It applies to every sequence, so a FORWARD cycle whose rows all fail the colour test also keeps its on time. That is a change a caller could notice, but the value it replaces is unusable.

GetMinDuration needs attention as well. It allows 30 ms per row divided by blockSize, and the row count is the wrong measure once the user decides the number of steps. On 4 rows, "1,2,3,4,3,2" has 6 steps, and the present formula gives 120 ms where 180 are needed. The order "1,3+4,2" needs only 90. So for CUSTOM I use the number of generated steps, and fall back to the row count when there are none. All other sequences keep the present figure, which matters because the constructor with a duration probably relies on it to raise short durations.

One limit stays. The slot is the loop time over the group count times BlockSize, so a BlockSize larger than the number of steps makes a slot longer than the loop. That follows from a formula shared by all sequences, and changing it would move the timing of existing shows, so I leave it as it is.

For saved shows, CustomOrder is written only when it is not blank, so a cycle without one produces the same attributes as now. A file without the attribute loads with the blank default. The copy constructor has to carry the property too, otherwise a copied cycle would quietly lose its order. "Custom" goes at the end of SEQUENCE_NAMES, so the existing names keep their positions and the list lines up with the enum.

Tests should pin the start times for "1,3+4,2" on a small item, a round trip through the XML and through Clone, and the refusal of "1,,2" with the old order left intact. A row number beyond the item and a row that cannot show the chosen colour should both be skipped without leaving a dark slot. A blank custom order should give no events and an unchanged OnDuration. Finally, the minimum duration should be 180 for the six-step order with no gap or fades, and a FORWARD cycle should keep its present minimum.

@@ -26,11 +26,11 @@
     {
 
         /// <summary>
-        /// SEQUENCE_NAMES follows this order from FORWARD to CROSSOVER; CUSTOM has no name there,
-        /// and GenerateSequence has no case for it, so it yields an empty sequence.
+        /// SEQUENCE_NAMES follows this order, one name per value. CUSTOM takes its steps from
+        /// CustomOrder and yields an empty sequence while that is blank.
         /// </summary>
         public enum SEQUENCE { FORWARD, BACKWARD, CENTER_OUT, CENTER_IN, CROSSOVER=4, CUSTOM };
-        public static string[] SEQUENCE_NAMES = {"Forward", "Backward", "Center Out", "Center In", "Crossover",};
+        public static string[] SEQUENCE_NAMES = {"Forward", "Backward", "Center Out", "Center In", "Crossover", "Custom"};
 
         public enum STYLE { NORMAL, INVERSE,  FILL_ON, FILL_OFF };
         /// <summary>
@@ -59,6 +59,12 @@
         /// the row count.
         /// </summary>
         private int blockSize;
+
+        /// <summary>
+        /// Steps for the CUSTOM sequence in normalised form, e.g. "1,3+4,2"; blank when none are
+        /// set. The other sequences ignore it.
+        /// </summary>
+        private string customOrder = "";
 
         public Animation_CYCLE(IGridDisplay owner) : base(owner)
         {
@@ -79,6 +85,7 @@
             NumberOfLoops = orig.NumberOfLoops;
             LoopGap = orig.LoopGap;
             BlockSize = orig.BlockSize;
+            CustomOrder = orig.CustomOrder;
         }
 
         /// <summary>
@@ -131,6 +138,15 @@
             // gives (500 - 100)/10*2 = 80 ms.
             segmentDuration = (loopDur - (float)LoopGap- FadeUpDuration- FadeDownDuration)  / (float)sequence.Count * BlockSize;
             
+            // With no groups, e.g. a blank custom order, the slot length above is meaningless, so
+            // stop before it reaches OnDuration.
+            if (sequence.Count == 0)
+            {
+                Modified = true;
+                RebuildRequired = false;
+                return;
+            }
+
             // OnDuration is overwritten with the slot length, which the INVERSE case uses to find
             // where each row's slot ends.
             OnDuration = (int)segmentDuration;
@@ -232,6 +248,12 @@
             retstr += " ReverseLoop=\"" + (ReverseOnLoops ? "TRUE" : "FALSE") + "\"";
             retstr += " LoopGap=\"" + LoopGap.ToString() + "\"";
             retstr += " BlockSize=\"" + BlockSize.ToString() + "\"";
+            // Left out when blank, so a cycle without a custom order gains no attribute. The
+            // normalised text holds only digits, commas and plus signs and needs no escaping.
+            if (CustomOrder != "")
+            {
+                retstr += " CustomOrder=\"" + CustomOrder + "\"";
+            }
             return retstr;
         }
 
@@ -275,6 +297,9 @@
                     case "BlockSize":
                         BlockSize = Convert.ToInt32(attr.Value);
                         break;
+                    case "CustomOrder":
+                        CustomOrder = attr.Value;
+                        break;
                 }
             }
             Modified = true;
@@ -307,23 +332,33 @@
                     // show every chosen colour; otherwise the row is left out of the sequence.
                     for (int idx = 0; idx < pixels.Count; idx++)
                     {
-                        //if a colour is set, check that the pixel supports it...
-                        if (colours.Count == 0)
+                        if (CanShowColours(pixels[idx]))
                         {
                             List<int> list = new List<int>();
                             list.Add(idx);
                             theSeq.Add(list);
                         }
-                        else if (pixels[idx] is IColorSupport)  //not all indices may be pixels...
+                    }
+                    break;
+
+                // The user's own steps, e.g. "1,3+4,2" gives [0],[2,3],[1].
+                case SEQUENCE.CUSTOM:
+                    foreach (List<int> step in ParseCustomOrder(CustomOrder))
+                    {
+                        // Rows the owner does not have, or that cannot show the colours, are left
+                        // out; a step with no rows remaining takes no slot.
+                        List<int> list = new List<int>();
+                        foreach (int rowNumber in step)
                         {
-                            // The check uses the row's own colour support.
-                            IColorSupport rowColour = (IColorSupport)pixels[idx];
-                            if (rowColour.SupportsAnyColour() || colours.All(c => rowColour.GetAvailableColours().Contains(c)))
+                            if (rowNumber <= pixels.Count && CanShowColours(pixels[rowNumber - 1]))
                             {
-                                List<int> list = new List<int>();
-                                list.Add(idx);
-                                theSeq.Add(list);
+                                list.Add(rowNumber - 1);
                             }
+                        }
+
+                        if (list.Count > 0)
+                        {
+                            theSeq.Add(list);
                         }
                     }
                     break;
@@ -447,13 +482,87 @@
 
 
         /// <summary>
+        /// Steps used by the CUSTOM sequence. Commas separate steps, a plus joins rows that light
+        /// together, and rows count from 1. Text that does not follow this form throws a
+        /// FormatException and leaves the present order in place.
+        /// </summary>
+        [Description("Row order for the Custom sequence, e.g. 1,3+4,2 lights row 1, then rows 3 and 4 together, then row 2.")]
+        public string CustomOrder
+        {
+            get { return customOrder; }
+            set { 
+                customOrder = string.Join(",", ParseCustomOrder(value).Select(step => string.Join("+", step)));
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a custom order into steps of row numbers, still counted from 1. Blank text gives
+        /// no steps, and a row repeated within one step is kept once.
+        /// </summary>
+        private static List<List<int>> ParseCustomOrder(string text)
+        {
+            List<List<int>> steps = new List<List<int>>();
+
+            if (string.IsNullOrWhiteSpace(text)) return steps;
+
+            foreach (string stepText in text.Split(','))
+            {
+                List<int> step = new List<int>();
+                foreach (string rowText in stepText.Split('+'))
+                {
+                    int rowNumber;
+                    if (!int.TryParse(rowText, out rowNumber) || rowNumber < 1)
+                    {
+                        throw new FormatException("Invalid custom order - row numbers from 1 expected, e.g. 1,3+4,2");
+                    }
+
+                    if (!step.Contains(rowNumber))
+                    {
+                        step.Add(rowNumber);
+                    }
+                }
+                steps.Add(step);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// True when no colour is set, or when the row supports colour and can show every chosen
+        /// one.
+        /// </summary>
+        private bool CanShowColours(IGridRow row)
+        {
+            if (colours.Count == 0) return true;
+
+            //not all rows may be pixels...
+            if (!(row is IColorSupport)) return false;
+
+            IColorSupport rowColour = (IColorSupport)row;
+            return rowColour.SupportsAnyColour() || colours.All(c => rowColour.GetAvailableColours().Contains(c));
+        }
+
+
+        /// <summary>
         /// Minimum of 30 ms per slot plus gap and fades, times the loop count, computed in decimal
         /// so the division is not truncated before the sum. E.g. 20 rows, BlockSize 2, LoopGap 100,
-        /// no fades, 2 loops: (300 + 100) * 2 = 800.
+        /// no fades, 2 loops: (300 + 100) * 2 = 800. CUSTOM counts its steps in place of the rows,
+        /// unless it has none.
         /// </summary>
         public override int GetMinDuration()
         {
-            return (int) ((30M * Owner.GetRowCount() / blockSize + loopGap + FadeUpDuration + FadeDownDuration) * NumberOfLoops);
+            int groupCount = Owner.GetRowCount();
+            if (Sequence == SEQUENCE.CUSTOM)
+            {
+                int stepCount = GenerateSequence().Count;
+                if (stepCount > 0)
+                {
+                    groupCount = stepCount;
+                }
+            }
+
+            return (int) ((30M * groupCount / blockSize + loopGap + FadeUpDuration + FadeDownDuration) * NumberOfLoops);
         }
     }
 
